The sketch property dialog leaves the user guessing. When the route is empty or fails validation, OK is greyed out and nothing says why. When the sketch's stored case name is not among the available cases, the case box comes up blank, yet OK silently keeps the old name. The dialog should tell the user, beside the field concerned, why the route is refused, and which stored case will be kept while none is selected. The messages must follow the input as it changes. When OK is available and what it saves must stay the same.

The dialog knows two things that it never tells the user. IsButtonOkEnabled works out whether the route is acceptable and reduces the answer to a bool, which goes straight into buttonOK.Enabled. An empty route and a route the validator refuses therefore look identical: a grey button and no explanation.

The second silence is in the case list. OnLoad selects the result of FindStringExact, which is -1 when the stored name is not in the list, so the combo box shows nothing. On OK, the null-coalescing fallback writes the existing CaseName back. That fallback is sensible because it avoids losing data, but a user looking at a blank box has every reason to believe that the sketch has no case.

Both gaps have the same shape, a state the form has already computed but does not show, so I treat them as one piece of work. The rules themselves are fine. I do not want to change when OK is enabled or what it stores, only to make the reasons readable.

Windows Forms has a control for exactly this, ErrorProvider, which puts an icon beside a control and shows the text on hover. A message box on OK would not help with the route, because the button is disabled at that moment and cannot be clicked. A tooltip on the disabled button fails too, since a disabled control does not get the mouse messages a tooltip needs. An extra label would mean changing the layout, while ErrorProvider can be attached in code to the controls that are already there.

I use two providers because the messages differ in weight. A refused route blocks OK, so it gets the default error icon. A kept case name blocks nothing, so it gets SystemIcons.Warning, which is why the file needs System.Drawing. One shared provider would put the same red mark on both and suggest that the case also has to be fixed before the dialog can be accepted. Blinking is off for both, since the route is checked at every keystroke and a flashing icon while typing would be a nuisance.

For the route, the bool method becomes GetRouteProblem, which returns a text, or an empty string when there is nothing to complain about. ShowRouteState passes that text to the provider and enables OK only when it is empty. The button and the explanation then come from a single answer and cannot drift apart. The emptiness test still comes first, so an empty route still never reaches the validator, and any other text is still validated once per check. A route of only spaces has a length above zero, so the validator goes on judging it as it does today.

ValidateRoute also has an out value that is currently discarded, and it is tempting to show it. The call only says out var, so nothing here establishes that it is a message fit for a user; it could just as well be a parsed result. I keep discarding it and use a plain sentence of our own. If it turns out to carry a readable reason, GetRouteProblem is the one place to use it.

Take an empty textBoxRoute. Under the present lines the length comparison is false, OK is disabled and that is all the user gets. Under the new lines GetRouteProblem returns "Enter a route or browse for one.", the icon carries that text and OK is disabled as before. If the user then types something the validator refuses, the text becomes "This route is not valid."; once it accepts the route, the problem is an empty string, the icon goes away and OK is enabled.

For the case, suppose the sketch stores "Winter" and the list holds "Spring" and "Summer". Today SelectedIndex becomes -1, the box is blank, and OK writes "Winter" back without a word. With the change the warning reads "No case from the list is selected. The stored case 'Winter' is kept.", and OK still writes "Winter". Choosing "Summer" clears the warning, and OK stores "Summer". I phrase the message around the missing selection and not around the list's contents, because that is precisely the condition under which the fallback applies. A sketch whose CaseName is null or empty gets no warning, as there is no stored name to keep.

The event timing needs care. Setting SelectedIndex to -1 on a box that is already unselected raises no SelectedIndexChanged, so subscribing alone would miss the very situation the warning exists for. OnLoad therefore calls ShowCaseState directly after the selection, and the handler covers later choices. The route needs the same explicit call, because assigning an empty route to an empty text box raises no TextChanged either. The validator is already created before the route text is assigned, so a TextChanged raised in between is safe.

ErrorProvider is a component and not a child control, so the form does not dispose it along with its controls. I tie each provider to the form's Disposed event where it is created. The ribbon code constructs this form with no arguments and sets Presenter in an initializer; the constructor therefore touches only controls, and Presenter is first read once the form loads or the selection changes. The icons sit to the left of their controls because a browse button is probably to the right of the route box; whether the gap beside the captions is wide enough still has to be checked on screen.

A test should pin down that OK is enabled exactly when the route text has length and the validator accepts it, and that the route message is empty in exactly those cases. For the list, it should load the "Winter" sketch, expect the warning, press OK and find "Winter" still stored, then repeat with "Summer" selected and expect no warning and "Summer" stored. A sketch without a case name should load with no warning at all.

@@ -1,11 +1,14 @@
 /*
  * Edits the route, case name and read-only flag of the presenter's sketch. OnLoad fills the
  * controls from Presenter.ABESketch and Presenter.Cases. OK stays disabled until the route is
- * non-empty and passes the validator, and this is rechecked on every text change. Browse opens an
+ * non-empty and passes the validator, and this is rechecked on every text change. An error icon
+ * beside the route says why OK is disabled. A warning icon beside the case list names the stored
+ * case that is kept while no listed case is selected; it never disables OK. Browse opens an
  * attribute picker seeded with the presenter's views and the current route. Presenter, AZCCache
  * and IUnityContainer must be set before load.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using AZCDataModelCtrlsLib;
 using AZCDataModelSvcs;
@@ -27,11 +30,25 @@
         [Dependency]
         public IUnityContainer IUnityContainer { private get; set; }
 
+        private const string RouteMissingText = "Enter a route or browse for one.";
+        private const string RouteInvalidText = "This route is not valid.";
+        // {0} is the stored case name.
+        private const string StoredCaseKeptFormat = "No case from the list is selected. The stored case '{0}' is kept.";
+
+        private readonly ErrorProvider _routeErrorProvider;
+        private readonly ErrorProvider _caseWarningProvider;
+
         private AZCValidator _azcValidator;
 
         public ABESketchPropertyForm()
         {
             InitializeComponent();
+
+            _routeErrorProvider = CreateIconProvider(textBoxRoute);
+            // A kept case name does not block OK, so it gets a milder icon than a refused route.
+            _caseWarningProvider = CreateIconProvider(comboBoxCase);
+            _caseWarningProvider.Icon = SystemIcons.Warning;
+            comboBoxCase.SelectedIndexChanged += OnSelectedIndexChangedComboBoxCase;
         }
 
         private void OnClickButtonBrowse(object sender, EventArgs e)
@@ -62,7 +79,7 @@
             Presenter.ABESketch.Route = textBoxRoute.Text;
             Presenter.ABESketch.ReadOnly = checkBoxReadOnly.Checked;
             // When nothing is selected, the existing CaseName is kept, for example when a stored
-            // name was missing from Cases at load.
+            // name was missing from Cases at load. StoredCaseKeptFormat tells the user so.
             Presenter.ABESketch.CaseName = comboBoxCase.SelectedItem?.ToString() ?? Presenter.ABESketch.CaseName;
 
             DialogResult = DialogResult.OK;
@@ -85,21 +102,63 @@
             comboBoxCase.Items.AddRange(Presenter.Cases.ToArray());
 
             // FindStringExact returns -1 for a name not in the list, which leaves the combo box
-            // unselected.
+            // unselected. That raises no SelectedIndexChanged, so the case state is shown
+            // explicitly. The same holds for an empty route and TextChanged.
             comboBoxCase.SelectedIndex = comboBoxCase.FindStringExact(Presenter.ABESketch.CaseName);
-            buttonOK.Enabled = IsButtonOkEnabled();
+            ShowCaseState();
+            ShowRouteState();
         }
 
-        private bool IsButtonOkEnabled()
+        private ErrorProvider CreateIconProvider(Control control)
         {
-            // The length test short-circuits, so an empty route never reaches the validator, and
-            // the out value is discarded.
-            return textBoxRoute.Text.Length > 0 && _azcValidator.ValidateRoute(textBoxRoute.Text, out var _);
+            // The route is rechecked on every keystroke, so a blinking icon would distract.
+            ErrorProvider provider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            provider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => provider.Dispose();
+            return provider;
+        }
+
+        // Returns the reason why the route is refused, or an empty string when it is acceptable.
+        private string GetRouteProblem()
+        {
+            // Tested first, so an empty route never reaches the validator.
+            if(textBoxRoute.Text.Length == 0)
+            {
+                return RouteMissingText;
+            }
+
+            // The out value is discarded.
+            return _azcValidator.ValidateRoute(textBoxRoute.Text, out var _) ? string.Empty : RouteInvalidText;
+        }
+
+        private void ShowRouteState()
+        {
+            string problem = GetRouteProblem();
+
+            // An empty text removes the icon.
+            _routeErrorProvider.SetError(textBoxRoute, problem);
+            buttonOK.Enabled = problem.Length == 0;
+        }
+
+        private void ShowCaseState()
+        {
+            string storedName = Presenter.ABESketch.CaseName;
+            // Without a stored name there is nothing to keep, and so nothing to warn about.
+            bool isStoredNameKept = comboBoxCase.SelectedIndex < 0 && !string.IsNullOrEmpty(storedName);
+
+            _caseWarningProvider.SetError(comboBoxCase,
+                isStoredNameKept ? string.Format(StoredCaseKeptFormat, storedName) : string.Empty);
         }
 
         private void OnTextChangedTextboxRoute(object sender, EventArgs e)
         {
-            buttonOK.Enabled = IsButtonOkEnabled();
+            ShowRouteState();
+        }
+
+        private void OnSelectedIndexChangedComboBoxCase(object sender, EventArgs e)
+        {
+            ShowCaseState();
         }
     }
 }
